The shared catalog checks for device settings (the CPU taken over from a sizing tool, configuration control, failsafe) only judge items that have an order number. A folder without one always passes, even when every article below it is rejected, so a filter that relies on these checks leaves the user with folders that offer nothing. A folder should pass such a check only as long as some article below it passes. Folders with no articles at all, and articles without an order number, should keep passing, and answers for items with an order number must not change.

The three device setting checks share one weakness. CheckCatalogItemForSizerCpuMlfb, CheckCatalogItemForConfigurationControlSupport and CheckFailsafe each return true as soon as catalogItem.Mlfb is null or empty. For an article without an order number that is reasonable, because there is nothing to compare or look up. A folder normally has no order number either, though, so it takes the same exit and is declared fitting without anyone looking at what it contains.

The effect shows when a setting excludes a whole branch. Say the device has ConfigurationControl switched on, and a folder with an empty Mlfb holds a single article whose ConfigurationControl property is not truthy. Asked about the article, the check answers false. Asked about the folder, it answers true, because the empty Mlfb ends the method first. A filter that trusts both answers drops the article and keeps the folder, and the user opens it to find nothing. The S7-1500 filter hands its catalogItem to this check; whether folders reach that call still has to be checked, but the signature invites it.

The building block for a better answer exists already: HasCatalogFolderValidChildren descends through the folders and applies a predicate to every article. I could tell each filter to combine it with the settings checks, but then every filter has to remember the rule, and the checks would go on giving a misleading answer to whoever forgets. The rule belongs in the checks, since they are what claims that an item fits.

Calling HasCatalogFolderValidChildren directly from the checks doesn't quite work. It returns false for a folder with no articles at all, which is right for its own question but would make the settings checks reject folders that no setting has anything to say about. It also wants a solution graph and a slot, which two of the three checks don't have. So I separate the descent from the judgement: GetArticlesBelow yields the articles under a folder, depth first, and HasCatalogFolderValidChildren becomes an Any over that sequence. Because the sequence is lazy, it still stops at the first valid article and visits the articles in the same order as the recursion does now. Its parameter list stays as it is, although device, graph, slot and product service are no longer passed on, because the ET 200AL, ET 200pro and S7-400 filters call it with all of them.

On top of that sits MeetsDeviceSetting, which takes the item and a predicate on the order number. An item with an order number is judged by that number alone, even if it isn't flagged as an article, so those answers stay exactly what they are. An article without a number passes. Anything else is a folder: it passes on the first article below it that has no number or satisfies the predicate, fails if it has articles and none does, and passes if it has none. Treating an article without a number as a success inside the folder matters, because the check lets that article through on its own, and the folder must not vanish above it.

For the sizing tool check, take a SizerBasisCpuMlfb of "12-3.4", which is reduced to "1234". An article "12-34-5" becomes "12345" and fits; "99-00-1" becomes "99001" and doesn't. A folder holding only the second article gets true from the present code and false from the new code. A folder holding both gets true either way, and so does a folder without articles. I compute the reduced prefix once before the descent, so it isn't rebuilt for every article. The comparison itself, including the invariant culture, is the one in use today. The ET 200SP filter asks this check only for articles, so nothing changes there.

The settings that are off stay cheap. Without a sizer CPU, or with configuration control off, the method returns true before anything below the folder is visited. With a setting on, the descent reads a product property per article only until the first fitting one, so the expensive case is a folder that really has nothing to offer.

CheckFailsafe needs one reordering. Today it exits for an empty Mlfb before it asks the solution graph for the slot's device. A folder now depends on the device's Failsafe value, so the device is looked up first and a failsafe station returns true at once. The consequence is that a folder, or an article without a number, now also needs a slot whose device can be found, as every numbered article does already. Filters probably always have such a slot at hand, but that is worth checking at the call sites.

One limit I accept. Each check answers for its own setting. If a folder holds two articles, one failing configuration control and the other being failsafe in a standard station, each check finds one fitting article and the folder passes both, although neither article survives. Only the filter knows which checks it combines, and it can settle that case by passing the combined condition to HasCatalogFolderValidChildren. Folding all the settings into one answer here would impose checks on filters that don't use them.

The comments have to follow. The summaries of the three checks speak only of articles or modules, so each gains the folder rule, and the class summary states it once in general terms.

Tests should pin down, for each of the three checks, a folder whose articles all fail, a folder with one fitting article nested a level deeper, a folder without articles, and a folder whose only article has no order number. Each check also needs the case with its setting inactive, where every folder passes, and a numbered item to confirm that its answer is unchanged. For HasCatalogFolderValidChildren, a folder without articles must still give false, since that is where the two questions differ.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The checks that the catalog filters share: where an item sits in the catalog tree, whether a folder still
 /// offers an article, whether the slot in front is empty, and the device settings an article must support.
+/// A folder meets such a setting as long as an article below it does.
 /// </summary>
 public static class CatalogFilterHelper
 {
@@ -33,9 +34,23 @@
     public static bool HasCatalogFolderValidChildren(this CatalogItem folder, Device device, ISolutionGraph solutionGraph, Slot slot,
         IProductService productService, Func<CatalogItem, bool> isValidArticle)
     {
-        return folder.GetChildren().OfType<CatalogItem>().Any(child => child.IsArticle
-            ? isValidArticle(child)
-            : child.HasCatalogFolderValidChildren(device, solutionGraph, slot, productService, isValidArticle));
+        return GetArticlesBelow(folder).Any(isValidArticle);
+    }
+
+    /// <summary>The articles in the folder and in all folders below it, in catalog order.</summary>
+    private static IEnumerable<CatalogItem> GetArticlesBelow(CatalogItem folder)
+    {
+        foreach (var child in folder.GetChildren().OfType<CatalogItem>())
+        {
+            if (child.IsArticle)
+            {
+                yield return child;
+                continue;
+            }
+
+            foreach (var article in GetArticlesBelow(child))
+                yield return article;
+        }
     }
 
     /// <summary>True when the slot has a slot in front of it and nothing is plugged there.</summary>
@@ -62,6 +77,29 @@
         return articleGroups.Any(group => IsCatalogItemOfGroup(catalogItem.Mlfb, group, productService));
     }
 
+    /// <summary>
+    /// True when the item meets a device setting. An item with an order number is judged by that number, a folder
+    /// by the articles below it: one that fits is enough. With nothing to judge (an article without an order
+    /// number, a folder without articles) the item fits.
+    /// </summary>
+    private static bool MeetsDeviceSetting(CatalogItem catalogItem, Func<string, bool> isValidMlfb)
+    {
+        if (!string.IsNullOrEmpty(catalogItem.Mlfb))
+            return isValidMlfb(catalogItem.Mlfb);
+        if (catalogItem.IsArticle)
+            return true;
+
+        var hasArticles = false;
+        foreach (var article in GetArticlesBelow(catalogItem))
+        {
+            if (string.IsNullOrEmpty(article.Mlfb) || isValidMlfb(article.Mlfb))
+                return true;
+            hasArticles = true;
+        }
+
+        return !hasArticles;
+    }
+
     /// <summary>The topmost folder above the item below the device family and device type entries (or below <paramref name="stopAt"/>).</summary>
     public static CatalogItem GetTopParentWithoutDevice(CatalogItem catalogItem, ICatalogItem stopAt)
     {
@@ -73,31 +111,35 @@
 
     /// <summary>
     /// A station taken over from a sizing tool keeps its CPU: only an article whose order number starts with the
-    /// basis CPU's (dashes and dots ignored) fits.
+    /// basis CPU's (dashes and dots ignored) fits, and no folder whose articles all fail that.
     /// </summary>
     public static bool CheckCatalogItemForSizerCpuMlfb(Device device, CatalogItem catalogItem)
     {
         var sizerCpuMlfb = device.GetProperty("SizerBasisCpuMlfb")?.ToString();
-        if (string.IsNullOrEmpty(sizerCpuMlfb) || string.IsNullOrEmpty(catalogItem.Mlfb))
+        if (string.IsNullOrEmpty(sizerCpuMlfb))
             return true;
-        return catalogItem.Mlfb.Replace("-", string.Empty)
-            .StartsWith(sizerCpuMlfb.Replace(".", string.Empty).Replace("-", string.Empty), StringComparison.InvariantCulture);
+
+        var mlfbStart = sizerCpuMlfb.Replace(".", string.Empty).Replace("-", string.Empty);
+        return MeetsDeviceSetting(catalogItem, mlfb => mlfb.Replace("-", string.Empty)
+            .StartsWith(mlfbStart, StringComparison.InvariantCulture));
     }
 
-    /// <summary>With configuration control switched on for the device, only articles that support it fit.</summary>
+    /// <summary>With configuration control switched on for the device, only articles that support it fit, and no folder whose articles all lack it.</summary>
     public static bool CheckCatalogItemForConfigurationControlSupport(Device device, CatalogItem catalogItem, IProductService productService)
     {
-        if (!device.GetProperty("ConfigurationControl").IsTruthy() || string.IsNullOrEmpty(catalogItem.Mlfb))
+        if (!device.GetProperty("ConfigurationControl").IsTruthy())
             return true;
-        return productService.GetArticlePropertyValue(catalogItem.Mlfb, "ConfigurationControl").AsString().IsTruthy();
+        return MeetsDeviceSetting(catalogItem,
+            mlfb => productService.GetArticlePropertyValue(mlfb, "ConfigurationControl").AsString().IsTruthy());
     }
 
-    /// <summary>A standard (non-failsafe) station takes no failsafe module.</summary>
+    /// <summary>A standard (non-failsafe) station takes no failsafe module and no folder with only failsafe modules.</summary>
     public static bool CheckFailsafe(this CatalogItem catalogItem, Slot slot, ISolutionGraph solutionGraph, IProductService productService)
     {
-        if (string.IsNullOrEmpty(catalogItem.Mlfb))
+        var device = solutionGraph.GetDevice(slot);
+        if (device.GetProperty("Failsafe").IsTruthy())
             return true;
-        var device = solutionGraph.GetDevice(slot);
-        return device.GetProperty("Failsafe").IsTruthy() || !productService.GetArticlePropertyValue(catalogItem.Mlfb, "IsFailsafe").AsBool();
+        return MeetsDeviceSetting(catalogItem,
+            mlfb => !productService.GetArticlePropertyValue(mlfb, "IsFailsafe").AsBool());
     }
 }
